The resolver tests cover each schedule mode in only one form. Flagged weekdays are checked only when recurring, and flagged days of month only as a one-off. Day intervals are checked only with After. No case has the next flagged day fall in the following week or month.

A regression in the one-off weekday path, the recurring day-of-month path, subtracting days, or rolling over a week or month boundary would go unnoticed. The suite should pin down each of these forms, with the exact fire dates, against the same Tuesday threshold the other cases use.

The tests build every trigger through one helper, Resolve. It stores a ScheduleTemplate for a fresh client and points the criteria at it by schedule id only. It then returns what ProcessRule gives back. Each test sets the interval fields on the template and asserts on the start time, the repeat count, or the fire times that the trigger computes. The reference point is a fixed Threshold, 2026-03-10 14:45:20 UTC, documented as a Tuesday.

The coverage has holes when I lay it out by mode. The interval theory covers seconds, minutes and hours with Before, After and On. Days are covered by a single fact that uses After only. Flagged weekdays appear only in RecurringDayOfWeekFiresOnEachFlaggedDay, with IsRecurring set. Flagged days of month appear only in DayOfMonthOnceFiresAtTheFirstFlaggedDayAfterTheReference, without IsRecurring.

So the one-off weekday trigger and the recurring day-of-month trigger are never built in a test. Every flagged-day case also lands in the same week or month as the threshold. The day-of-month case picks the 15th of March. The weekday case picks Friday the 13th first. Its second fire on Monday the 16th does cross into the next week, but only through the recurring path.

The resolver probably computes the next flagged day in its own code for one-off schedules. The recurring ones probably hand a schedule to Quartz. A roll-over bug in the one-off path would therefore not show up in the recurring test.

The least disruptive way to fill the gaps is to turn the existing facts into theories where only one value varies, and to add new tests where the shape differs. I do not want a new helper or a second way of resolving. Resolve already takes the threshold as a parameter, so I can vary the reference date without touching the helper at all.

For days, DaysTakeTheTimeOfDayThatIsSet becomes a theory over the operator and the expected day of March. With After the answer stays what it is today: two days on from the 10th is 2026-03-12 09:30:20. The hour and minute come from the template, and the threshold's 20 seconds stay.

With Before, the interval theory already shows that Before subtracts. It gives -30 seconds for 30 seconds Before. Two days before the 10th is therefore the 8th, and the same replacement of hour and minute should give 2026-03-08 09:30:20. I keep the seconds at 20 in both rows, because the existing comment says the threshold's seconds survive for day intervals. Nothing suggests the direction changes that. The comment in the test currently says "two days after", which would become false, so I reword it to "two days away from".

For one-off weekdays I add a theory that mirrors the one-off day-of-month test. It casts to ISimpleTrigger and expects a RepeatCount of 0, as the day-of-month case already does. It sets only Hour = 8, so as in the recurring weekday test the minute and seconds should come out as 0.

The first row flags Monday and Friday. From Tuesday the 10th the first flagged day after the reference is Friday the 13th, 08:00:00. The second row flags only Monday. No flagged day remains in the threshold's week, so the answer must roll over to Monday the 16th at 08:00:00. That row is the week-boundary case for the one-off path.

For one-off days of month I turn the existing fact into a theory over the threshold's day, the expected month and the expected day. I derive the threshold from the shared one with Threshold.AddDays(thresholdDay - Threshold.Day). That keeps the 14:45:20 time and the UTC kind, and it makes the row for day 10 exactly the current case. That row still expects 2026-03-15 06:30:00, so the existing check stays intact.

The new row uses the 20th. Both flagged days, 1 and 15, lie behind it, so the first flagged day after the reference is the 1st of April at 06:30:00. The old comment explained the choice in terms of "the threshold's day of month lies between 1 and 15". That is only true for one row now, so I move that explanation into the summary, which covers both rows. The inline comment becomes a general statement.

I deliberately leave out a threshold on the 15th itself, and likewise a Friday threshold for weekdays. The threshold time 14:45 is after the 06:30 or 08:00 fire time on that day. Whether the resolver compares whole dates or full timestamps there is something I would have to check in the resolver first. Pinning one answer in a test without knowing the intended rule would be inventing behaviour.

For recurring days of month I add RecurringDayOfMonthFiresOnEachFlaggedDay, modelled on the weekday version. It does not cast, because the recurring weekday trigger is probably not a simple trigger. It only relies on GetFireTimeAfter, which every ITrigger has. Starting from the trigger's StartTimeUtc as the weekday test does, the fires should be 2026-03-15 06:30:00, then 2026-04-01 06:30:00, then 2026-04-15 06:30:00. The middle step is the month roll-over on the recurring path. The third step checks that the schedule keeps both flagged days in the new month rather than only the first. This relies on the recurring start lying before the first flagged day, which the weekday test already implies for its Friday.

The header comment lists what the cases cover, and it now undersells them. I extend it to say that day intervals are taken in either direction, and that flagged weekdays and days of month are tested both once and recurring, including the roll-over into the next week or month. Nothing in the Resolve helper changes. Every new case goes through the same storage and criteria path, so each one still asserts that the trigger id 4242 is recorded and the schedule id is kept.

Nothing is loosened. The After day case, the March 15th one-off case and all the other assertions keep their exact expected values. The new rows only add expectations: 2026-03-08 09:30:20 for two days Before, 2026-03-13 and 2026-03-16 at 08:00:00 for the two weekday rows, 2026-04-01 06:30:00 for a reference on the 20th, and the March 15th, April 1st, April 15th sequence for the recurring day-of-month trigger.

@@ -2,8 +2,9 @@
  * Checks how RuleResolver turns a stored schedule template into a Quartz trigger. The Resolve
  * helper stores the template for a fresh client, points the criteria at it by schedule id only,
  * and returns what ProcessRule builds. The cases cover interval offsets before, after and on the
- * threshold, the time of day for day intervals, recurring repeats, flagged weekdays and days of
- * month, and a missing threshold.
+ * threshold, the time of day for day intervals taken in either direction, recurring repeats,
+ * flagged weekdays and days of month both once and recurring, including the roll over into the
+ * next week or month, and a missing threshold.
  */
 using System;
 using Quartz;
@@ -71,14 +72,20 @@
             Assert.Equal(0, trigger.RepeatCount);
         }
 
-        [Fact]
-        public void DaysTakeTheTimeOfDayThatIsSet()
+        /// <summary>
+        /// Two days after the Tuesday threshold is the 12th and two days before it is the 8th. In
+        /// both directions the time of day that is set applies.
+        /// </summary>
+        [Theory]
+        [InlineData(IntervalOperator.After, 12)]
+        [InlineData(IntervalOperator.Before, 8)]
+        public void DaysTakeTheTimeOfDayThatIsSet(IntervalOperator operation, int expectedDay)
         {
-            var trigger = Resolve(new ScheduleTemplate { IntervalType = IntervalType.Days, IntervalOperator = IntervalOperator.After, Interval = 2, Hour = 9, Minute = 30 }, Threshold);
+            var trigger = Resolve(new ScheduleTemplate { IntervalType = IntervalType.Days, IntervalOperator = operation, Interval = 2, Hour = 9, Minute = 30 }, Threshold);
 
-            // The fire time is two days after the threshold. Hour and minute are replaced by 9 and
-            // 30, while the threshold's 20 seconds stay.
-            Assert.Equal(new DateTime(2026, 3, 12, 9, 30, 20), trigger.StartTimeUtc.UtcDateTime);
+            // The fire time is two days away from the threshold. Hour and minute are replaced by 9
+            // and 30, while the threshold's 20 seconds stay.
+            Assert.Equal(new DateTime(2026, 3, expectedDay, 9, 30, 20), trigger.StartTimeUtc.UtcDateTime);
         }
 
         [Fact]
@@ -109,19 +116,64 @@
             Assert.Equal(new DateTime(2026, 3, 16, 8, 0, 0), trigger.GetFireTimeAfter(first).Value.UtcDateTime);
         }
 
-        [Fact]
-        public void DayOfMonthOnceFiresAtTheFirstFlaggedDayAfterTheReference()
+        /// <summary>
+        /// Without IsRecurring a weekday schedule fires once, on the first flagged day after the
+        /// Tuesday threshold: Friday the 13th when Monday and Friday are flagged, and Monday the
+        /// 16th, in the next week, when only Monday is.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 13)]
+        [InlineData(true, false, 16)]
+        public void DayOfWeekOnceFiresAtTheFirstFlaggedDayAfterTheReference(bool onMonday, bool onFriday, int expectedDay)
         {
+            var trigger = (ISimpleTrigger)Resolve(new ScheduleTemplate
+            {
+                IntervalType = IntervalType.DayOfWeek, Hour = 8,
+                DayOfWeekXml = RuleOperationTests.Xml(new ScheduleDayOfWeek { OnMonday = onMonday, OnFriday = onFriday })
+            }, Threshold);
+
+            // The unset minute and the seconds come out as 0, and the trigger fires once.
+            Assert.Equal(new DateTime(2026, 3, expectedDay, 8, 0, 0), trigger.StartTimeUtc.UtcDateTime);
+            Assert.Equal(0, trigger.RepeatCount);
+        }
+
+        /// <summary>
+        /// With days 1 and 15 flagged, a reference on the 10th lies between them and gives the
+        /// 15th, while a reference on the 20th lies past both and rolls over to the 1st of April.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 3, 15)]
+        [InlineData(20, 4, 1)]
+        public void DayOfMonthOnceFiresAtTheFirstFlaggedDayAfterTheReference(int thresholdDay, int expectedMonth, int expectedDay)
+        {
+            var threshold = Threshold.AddDays(thresholdDay - Threshold.Day);
             var trigger = (ISimpleTrigger)Resolve(new ScheduleTemplate
             {
                 IntervalType = IntervalType.DayOfMonth, Hour = 6, Minute = 30,
                 DayOfMonthXml = RuleOperationTests.Xml(new ScheduleDayOfMonth { OnDay1 = true, OnDay15 = true })
+            }, threshold);
+
+            // The first flagged day after the reference is chosen at 06:30:00, once.
+            Assert.Equal(new DateTime(2026, expectedMonth, expectedDay, 6, 30, 0), trigger.StartTimeUtc.UtcDateTime);
+            Assert.Equal(0, trigger.RepeatCount);
+        }
+
+        [Fact]
+        public void RecurringDayOfMonthFiresOnEachFlaggedDay()
+        {
+            var trigger = Resolve(new ScheduleTemplate
+            {
+                IntervalType = IntervalType.DayOfMonth, IsRecurring = true, Hour = 6, Minute = 30,
+                DayOfMonthXml = RuleOperationTests.Xml(new ScheduleDayOfMonth { OnDay1 = true, OnDay15 = true })
             }, Threshold);
 
-            // The threshold's day of month lies between 1 and 15, so day 1 is passed over and the
-            // 15th at 06:30:00 is chosen, once.
-            Assert.Equal(new DateTime(2026, 3, 15, 6, 30, 0), trigger.StartTimeUtc.UtcDateTime);
-            Assert.Equal(0, trigger.RepeatCount);
+            // From the threshold on the 10th, the first fire after the start is the 15th at
+            // 06:30:00, the next rolls over to the 1st of April, and the 15th of April follows.
+            var first = trigger.GetFireTimeAfter(trigger.StartTimeUtc).Value;
+            Assert.Equal(new DateTime(2026, 3, 15, 6, 30, 0), first.UtcDateTime);
+            var second = trigger.GetFireTimeAfter(first).Value;
+            Assert.Equal(new DateTime(2026, 4, 1, 6, 30, 0), second.UtcDateTime);
+            Assert.Equal(new DateTime(2026, 4, 15, 6, 30, 0), trigger.GetFireTimeAfter(second).Value.UtcDateTime);
         }
 
         [Fact]
